Max and Min in ListUtils answer an empty sequence with the default value of the element type. For numbers, that means zero comes back both when zero really is the extreme and when there was nothing to compare, so a caller can carry a made-up value into later calculations without noticing. An empty sequence of a type that cannot hold null should fail with InvalidOperationException, in all four public overloads. Types that can hold null should keep returning null for an empty sequence, and results for non-empty sequences must not change. The documentation should state this behaviour.

All four public overloads of Max and Min end up in one private scan that takes a BinaryPredicate. That scan sets result to default(T), keeps an empty flag so that the first element always replaces the placeholder, and returns result at the end. If the loop body never runs, the placeholder itself is returned. The summary above the method admits it: an empty input and a default-valued maximum look the same.

For value types this is a wrong answer rather than a missing one. Max over the ints -3, 0, -7 gives 0, and Max over an empty int array also gives 0. Min is worse in practice: for 4, 0, 9 it correctly returns 0, and for nothing at all it returns the same 0, which looks like a very convincing minimum. With DateTime the empty case yields the first day of year one. Nothing in the return value tells the caller which situation applies, and the public documentation only promises a maximal or minimal element, without a word about empty input.

Types that can hold null are different. There the empty case gives null, which a caller can test and which already reads as "nothing there". Some callers probably rely on that, and breaking them would fix nothing serious. So I draw the line at whether default(T) is null: throw where it is not, return null where it is. This is also how the generic Max and Min in System.Linq behave, so the rule should surprise nobody. The condition default(T) != null compiles for an unconstrained T and treats Nullable types as able to hold null, which is what I want.

Throwing for every type would be a simpler sentence to document, but it changes results for callers with a perfectly good null check. Leaving the behaviour alone and only documenting it would keep the ambiguous zero. Returning some other marker is not possible for an arbitrary T. InvalidOperationException fits better than an argument exception, because the sequence is a legal argument that merely has no extreme, and it matches what the platform throws in the same situation.

The decision belongs in the private method, since both comparer overloads delegate to it and the IComparable overloads go through them. A check in each public method would have to enumerate the sequence an extra time, which is wrong for lazy sequences and for ones that can be read only once. One enumeration must remain one enumeration.

Inside the scan I prefer to seed the result with the first element instead of with default(T). The placeholder is the root of the problem, and the flag exists only to paper over it, being tested again for every element although it matters just for the first. Taking the enumerator explicitly lets me ask for the first element, settle the empty case on the spot, and then run the remaining elements through the relation. A using block disposes the enumerator, as foreach does now, including when the relation or the new exception is thrown.

For non-empty input the outcome has to be identical. Today the first element is accepted without calling the relation, and each later one replaces the result only if the relation holds between it and the current result. The new loop makes the same calls with the arguments in the same order. With 5, 9, 9 the result starts at 5, the first 9 replaces it, and the second does not because the comparison is not strictly greater. The first of equal maxima therefore still wins, and Min still returns the first smallest element. A single-element sequence returns that element without any comparison, as before.

One ambiguity stays by design: a sequence of a type that can hold null whose extreme is itself null still cannot be told apart from an empty one. A caller who passes a comparison that ranks null highest can run into that. I leave it, because removing it would mean throwing for those types too.

The visible change is the exception for empty sequences of types without null, so the four public documentation blocks need both an exception entry and a mention of the null result. The private summary has to be rewritten because its claim about default(T) becomes false. Any call that passes a possibly empty sequence of numbers, dates or structs and quietly counts on zero still has to be checked; such a call now has to choose its own fallback. The uses I know of in HashSet and Table go through Filter, so this does not reach them.

Tests should pin the empty int sequence throwing from Max and Min, in both the IComparable and the Comparison forms, and the empty string sequence returning null. An empty sequence of int? passed with a comparison should return null as well. Next to those I want -3, 0, -7 giving 0 from Max, to show that a genuine zero survives, and a tie between two distinguishable objects returning the first. A lazy sequence that counts its enumerations would confirm it is walked only once.

@@ -135,8 +135,11 @@
         /// <typeparam name="T">Тип элементов.</typeparam>
         /// <param name="seq">Элементы.</param>
         /// <returns>
-        /// Максимальный элемент.
-        /// </returns>
+        /// Максимальный элемент; для пустого перечисления — null, если тип T допускает null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Перечисление пусто, а тип T не допускает null.
+        /// </exception>
         public static T Max<T>(IEnumerable<T> seq) where T : IComparable<T> {
             return Max(seq, (x, y) => x.CompareTo(y));
         }
@@ -148,8 +151,11 @@
         /// <param name="seq">Элементы.</param>
         /// <param name="comparer">Делегат сравнения.</param>
         /// <returns>
-        /// Максимальный элемент.
-        /// </returns>
+        /// Максимальный элемент; для пустого перечисления — null, если тип T допускает null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Перечисление пусто, а тип T не допускает null.
+        /// </exception>
         public static T Max<T>(IEnumerable<T> seq, Comparison<T> comparer) {
             // A later element replaces the current result only if strictly greater, so among equal
             // maxima the first one wins.
@@ -162,8 +168,11 @@
         /// <typeparam name="T">Тип элементов.</typeparam>
         /// <param name="seq">Элементы.</param>
         /// <returns>
-        /// Минимальный элемент.
-        /// </returns>
+        /// Минимальный элемент; для пустого перечисления — null, если тип T допускает null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Перечисление пусто, а тип T не допускает null.
+        /// </exception>
         public static T Min<T>(IEnumerable<T> seq) where T : IComparable<T> {
             return Min(seq, (x, y) => x.CompareTo(y));
         }
@@ -175,8 +184,11 @@
         /// <param name="seq">Элементы.</param>
         /// <param name="comparer">Делегат сравнения.</param>
         /// <returns>
-        /// Минимальный элемент.
-        /// </returns>
+        /// Минимальный элемент; для пустого перечисления — null, если тип T допускает null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Перечисление пусто, а тип T не допускает null.
+        /// </exception>
         public static T Min<T>(IEnumerable<T> seq, Comparison<T> comparer) {
             // Reuses the private scan with the relation reversed, so it returns the first smallest
             // element.
@@ -184,20 +196,31 @@
         }
 
         /// <summary>
-        /// Returns default(T) for an empty sequence instead of throwing, so an empty input and a
-        /// default-valued maximum look the same.
+        /// For an empty sequence returns null if T can hold null and throws
+        /// InvalidOperationException otherwise, so a value such as zero is always a real element.
         /// </summary>
         private static T Max<T>(IEnumerable<T> seq, BinaryPredicate<T> relation) {
-            T result = default(T);
-            bool empty = true;
-
-            foreach (T item in seq)
-                if (empty || relation(item, result)) {
-                    result = item;
-                    empty = false;
+            using (IEnumerator<T> items = seq.GetEnumerator()) {
+                if (!items.MoveNext()) {
+                    // default(T) is null for reference and Nullable types only; any other default
+                    // would pass for an element of the sequence.
+                    if (default(T) != null)
+                        throw new InvalidOperationException("Перечисление не содержит элементов.");
+
+                    return default(T);
                 }
 
-            return result;
+                T result = items.Current;
+
+                while (items.MoveNext()) {
+                    T item = items.Current;
+
+                    if (relation(item, result))
+                        result = item;
+                }
+
+                return result;
+            }
         }
     }
 }
